When a cycle's data cannot be turned into a ChromData, the trace gets the bare exception message and the caller gets null. That message does not say which blob was being unpacked, which channel it belonged to, or which method channel id is repeated, so a bad cycle has to be taken apart by hand. The trace entry should name the failing blob, its owner and whether it was missing or unreadable, name any repeated channel id, and include the underlying causes. Callers must still get null on any failure and the same ChromData on success; only the traced text changes.

ToDictionary unpacks up to six kinds of blob: HDR once for the cycle, TRC, PKR and an optional GRR for each chromatogram, and an optional NPK and GRP from the matching method channel. Every one goes through the same GZipHelper.GZipDecompress call, and every failure ends in the same catch, which traces err.Message and returns null. With several chromatograms in a cycle there can easily be a dozen calls that fail with the same words. The trace then proves that something is wrong with the cycle but gives no hint where to look.

The root of it is that the knowledge is lost on the way to the catch. The decompressor only receives bytes, so it cannot say that they were the PKR of channel 2. The loop knows both facts, but it and is out of scope by the time the exception is caught. So the place and the owner have to be attached near the call, while they are still known.

I considered a local variable that records the current step and is read in the catch. It would work, but it needs an assignment before each call, and one forgotten assignment makes the trace point confidently at the wrong blob, which is worse than saying nothing. A small private method that takes the bytes, the blob name and an owner text ties the description to the call itself. It wraps the failure in an InvalidOperationException and keeps the cause as the inner exception. That exception never leaves ToDictionary, because the existing catch still takes everything and returns null.

TRC and PKR are unpacked without a null check, unlike the other blobs. Passing null to the decompressor probably throws, but I would rather not lean on that or turn it into a new rule here. The wrapper therefore still makes the call with whatever it is given, and only looks at null once the call has failed. In that case the text says the blob is missing; otherwise it gives the compressed length and says that it cannot be decompressed. The length helps to tell an empty or truncated blob from one of ordinary size.

The channel lookup is the second source of unhelpful text. Two method channels with one id make the LINQ ToDictionary call throw, and depending on the framework version its message may not include the key. I check for repeated ids just before the lookup and throw with those ids listed. The outcome is unchanged, since such a method already leads to null. Keeping the first channel and carrying on would be a different policy: it could attach the wrong NPK or GRP to a detector, and the request is about the report, not about tolerating bad methods.

The catch has to change too, because tracing err.Message alone would now show the wrapper's text and drop the decompressor's. I walk the InnerException chain and join type name and message for each level. This also helps failures that do not pass through the wrapper: a null cd.Method gives a NullReferenceException whose type is now visible, and if ChromDataInterop.GetChromTitle fails with a nested cause, that cause is traced as well. The text is complete before the lambda captures it, so the trace call keeps its present form. The comment claiming that only the message is traced has to be reworded.

Take a chromatogram on channel 2 whose PKR is 40 bytes of something that is not gzip, and suppose the decompressor throws an InvalidDataException with message M. Today the trace reads just M. With the new lines it reads "Cycle data conversion failed -> InvalidOperationException: PKR blob of chromatogram on channel 2 (40 bytes) cannot be decompressed -> InvalidDataException: M". The caller receives null both times.

For the second case, take method channels with ids 1, 2 and 2. Today the dictionary's own duplicate-key message is traced, whatever it contains. Afterwards the entry ends with "InvalidOperationException: Method channels share an id: 2". With ids 1, 2 and 3 the check finds nothing, and the lookup is built as before. The check does walk the channels one extra time, which is negligible for a method's channel list.

A test should pin down that a corrupt PKR yields null and a trace naming both PKR and the channel id, that a corrupt NPK is attributed to the method channel and not to the chromatogram, and that repeated ids are listed. It should also confirm that a healthy cycle still gives the same entries under the same keys, and that absent GRR, NPK and GRP blobs are still skipped silently. Whether the trace can be captured in a test depends on CS3Trace, which still has to be checked; the null results can be asserted regardless.

@@ -31,14 +31,24 @@
                 {
                     // The title is read from the decompressed bytes, so it needs the gunzipped
                     // header and not the compressed one.
-                    byte[] uncompressedHdr = GZipHelper.GZipDecompress(cd.CompressedBinHdr);
+                    byte[] uncompressedHdr = Unzip(cd.CompressedBinHdr, "HDR", "the cycle");
                     d.BinaryData.Add("HDR", uncompressedHdr);
                     d.SourceName = ChromDataInterop.GetChromTitle(uncompressedHdr);
                 }
 
+                // Channels that share an id make the whole cycle fail. The ids are named here
+                // because the key error of ToDictionary may not say which one is repeated.
+                var repeatedIds = cd.Method.Channels
+                    .GroupBy(c => c.ChannelId)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (repeatedIds.Count > 0)
+                    throw new InvalidOperationException(
+                        "Method channels share an id: " + string.Join(", ", repeatedIds));
+
                 // Builds the lookup once so that each chromatogram can find its channel blobs by
-                // id; if two channels share an id, ToDictionary throws and the method returns
-                // null.
+                // id.
                 var channelDataPerChannelId = cd.Method.Channels.ToDictionary(c => c.ChannelId);
 
                 foreach (var it in cd.Chromatograms)
@@ -46,20 +56,22 @@
                     // TRC and PKR are decompressed without a null check, while GRR is added only
                     // when it is present.
                     var detD = d.AddDetectorData(it.ChannelId);  // idx => bytes
-                    detD.Add("TRC", GZipHelper.GZipDecompress(it.CompressedBinTrc));
-                    detD.Add("PKR", GZipHelper.GZipDecompress(it.CompressedBinPkr));
+                    string owner = "chromatogram on channel " + it.ChannelId;
+                    detD.Add("TRC", Unzip(it.CompressedBinTrc, "TRC", owner));
+                    detD.Add("PKR", Unzip(it.CompressedBinPkr, "PKR", owner));
                     if (it.CompressedBinGrr != null)
-                        detD.Add("GRR", GZipHelper.GZipDecompress(it.CompressedBinGrr));
+                        detD.Add("GRR", Unzip(it.CompressedBinGrr, "GRR", owner));
 
                     ChannelData chData = null;
                     // A chromatogram whose channel id has no matching method channel keeps only
                     // its own blobs and gets no NPK or GRP entry.
                     if (channelDataPerChannelId.TryGetValue(it.ChannelId, out chData))
                     {
+                        string channelOwner = "method channel " + it.ChannelId;
                         if (chData.CompressedBinNpk != null)
-                            detD.Add("NPK", GZipHelper.GZipDecompress(chData.CompressedBinNpk));
+                            detD.Add("NPK", Unzip(chData.CompressedBinNpk, "NPK", channelOwner));
                         if (chData.CompressedBinGrp != null)
-                            detD.Add("GRP", GZipHelper.GZipDecompress(chData.CompressedBinGrp));
+                            detD.Add("GRP", Unzip(chData.CompressedBinGrp, "GRP", channelOwner));
                     }
                 }
 
@@ -67,9 +79,31 @@
             }
             catch (Exception err)
             {
-                // Only the message is traced; callers must expect null on any failure.
-                new CS3Trace().Error(Msg => err.Message);
+                // The type and message of every nested exception are traced; callers must expect
+                // null on any failure.
+                string text = "Cycle data conversion failed";
+                for (Exception e = err; e != null; e = e.InnerException)
+                    text += " -> " + e.GetType().Name + ": " + e.Message;
+                new CS3Trace().Error(Msg => text);
                 return null;
+            }
+        }
+
+        // Decompresses one blob. A failure is rethrown with the blob's name and owner, because
+        // the decompression error alone does not say which blob of the cycle is bad.
+        private static byte[] Unzip(byte[] compressed, string blobName, string owner)
+        {
+            try
+            {
+                return GZipHelper.GZipDecompress(compressed);
+            }
+            catch (Exception err)
+            {
+                string problem = compressed == null
+                    ? "is missing"
+                    : string.Format("({0} bytes) cannot be decompressed", compressed.Length);
+                throw new InvalidOperationException(
+                    string.Format("{0} blob of {1} {2}", blobName, owner, problem), err);
             }
         }
 
